The platform tests refuse a permission and check that a service answers false, but nothing shows that the services recover once the permission is back. Nor does anything check the header's promise that a refused permission is granted again when the runtime is disposed. A service that stays broken after a refusal, or a refusal that leaks into later tests, would go unnoticed. The storage and device-admin tests should grant the permission back and check that the service works again. A test should also show that the next runtime starts with the permission granted.

Today the log-files test builds an `ExternalStorageFileManager` on a folder unique to the run. It writes `log_1.log` and `notes.txt`, lists the `log_*.log` files and reads `log_1.log`, then refuses `WriteExternalStorage` and asserts that `TryCreate("log_2.log", ...)` answers false. The test ends there. The device-admin test works the same way: it refuses `BindDeviceAdmin` and asserts that `TrySet(NoMetadata)` answers false, and it also ends there. Both tests cover only the negative half of the permission story.

The missing half matters for two reasons. First, the file manager and the device-admin policy probably ask `IPermissionManager` on each call. They might instead cache the refusal, or leave half-made state behind after a refused call. Either fault would break logging or policy handling for the rest of the app's life, and the current assertions cannot tell a correct refusal from a sticky one. Second, the file header says the refused permission is put back "when the runtime is disposed". Every test in the collection relies on that, because each one starts a fresh runtime and expects full permissions. No test pins it down, so a regression in the runtime's dispose would show up later as odd failures in unrelated tests.

For the log test, I grant the permission back inside the same runtime with `runtime.SetPermission(Manifest.Permission.WriteExternalStorage, true)`. This is the same call the test already makes, with the other flag. I then check two things. The refused call must have left nothing behind: listing `log_*.log` still gives only `log_1.log`. And the same manager, not a new one, must create `log_2.log` again, after which the listing gives both names. Reusing the same manager is the point. A new manager would hide a refusal cached in the instance.

The file manager gives no ordering guarantee for listings. So the two-name comparison sorts the result with ordinal ordering before comparing it to `{ "log_1.log", "log_2.log" }`. The one-name comparison needs no sorting. I do the listing only after granting back, not while the permission is refused. Whether listing needs write permission is not a question this test should settle, and asking it while refused could fail for reasons unrelated to the refusal.

Take the log test as an example. Today the refusal gives `TryCreate("log_2.log")` false, and the test ends with `log_1.log` and `notes.txt` in the folder. With the new lines, that same refusal still gives false. The grant back then gives a listing of exactly `log_1.log`. The next `TryCreate("log_2.log")` gives true, and the final listing is `log_1.log, log_2.log`, with `notes.txt` still left out by the pattern. The old comment said the runtime grants the permission again on dispose. That stays true, but the comment now also has to say that the test grants it back itself, so I reword it.

For device admin, after the refused `TrySet(NoMetadata)` answers false, I grant `BindDeviceAdmin` again. Then `TrySet(NoMetadata)` should answer true, and `IsSet` should read true right away, just as the policy-manager test reads `IsSet(...).Result` directly after a completed `Set`. That test leaves the device without an admin, and so must this one. So it finishes with `TryReset` and asserts that `IsSet` is false. I call `TryReset` with `CancellationToken.None` rather than without a token. The file only ever calls `TryReset` with an explicit token, and this keeps to that form, while `TrySet(NoMetadata)` already appears without one.

The dispose promise gets its own fact at the end of the class. The first runtime, in a `using` block, refuses `WriteExternalStorage` and checks that `TryCreate` answers false. That check is there to prove the refusal really took hold. A second runtime, started after the first is disposed, builds a manager on the same folder name. It must create `log_1.log` and list exactly that file. The two runtimes never overlap. The collection attribute keeps the tests serial, and the block closes the first runtime before the second starts.

That new fact must clean up after itself just like the existing log test. Its cleanup has an edge case the existing test does not have. If the second runtime's `TryCreate` fails, the folder may never have been created. The current cleanup is a bare `Directory.Delete(..., true)`, which would then throw `DirectoryNotFoundException` from the finally block and hide the real assertion failure. So I move the cleanup into a small private helper. It takes the app and the folder name, builds the path under `GetExternalFilesDir(null)`, and deletes the folder only if it exists. The existing test's finally block calls the helper too, so both tests clean up the same way.

The helper takes `Android.Content.Context`, fully qualified, rather than the runtime. `runtime.App` is probably an Android application or activity, either of which is a context. Typing the parameter that way avoids tying the helper to the exact type `DroidRuntime.Start()` returns, and avoids a new import for a single use. The comment that sat above the delete moves onto the helper's doc comment, where it now describes the path.

I consider a shortcut for the dispose check: just construct a second manager inside the same runtime after `SetPermission(..., true)`. I reject it. It would test only the explicit grant, which the log test now covers, and not dispose. Relying on other tests happening to pass after a refusal is no check either, since test order is not something the file controls.

The header comment lists what each test puts back. It now also has to say that the storage and device-admin tests grant a refused permission back themselves, and that one test checks the next runtime gets it back. Otherwise the header would describe only part of what the file does with permissions.

No assertion goes away and none gets weaker. `log_2.log` still fails while refused, and `TrySet` still answers false while refused. The only behaviour change is in cleanup: a missing folder is no longer an error in the finally block, which only affects cases where an earlier assertion has already failed.

@@ -3,7 +3,9 @@
  * against runtime.App, and checks their effects on logcat, files in app storage, the SQLite
  * database file, device policy state or the markdown style. What a test changes globally is put
  * back: the logs folder and MarkdownStyle.Default in finally blocks, the refused permission when
- * the runtime is disposed.
+ * the runtime is disposed. The storage and device admin tests also grant a refused permission
+ * back themselves and check that the service works again, and one test checks that the next
+ * runtime starts with the permission granted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> NoMetadata = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Deletes a logs folder made by a test. The folder lives under the app's external files
+        /// directory, and may be missing when the test failed before creating any file.
+        /// </summary>
+        private static void DeleteLogsFolder(Android.Content.Context app, string folder)
+        {
+            var path = Path.Combine(app.GetExternalFilesDir(null).AbsolutePath, folder);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         [Fact]
         public void LogsGoToLogcatAndLogFilesAreWrittenAndListed()
         {
@@ -62,15 +77,24 @@
                 // as UTF-8.
                 Assert.Equal("started" + Environment.NewLine, System.Text.Encoding.UTF8.GetString(content));
 
-                // Without external storage write permission TryCreate answers false; the runtime
-                // grants it again on dispose.
+                // Without external storage write permission TryCreate answers false; the test
+                // grants it back below, and the runtime would also grant it again on dispose.
                 runtime.SetPermission(Manifest.Permission.WriteExternalStorage, false);
                 Assert.False(files.TryCreate("log_2.log", out _));
+
+                // Granted again, the same manager creates files again, and the refused call left
+                // nothing behind.
+                runtime.SetPermission(Manifest.Permission.WriteExternalStorage, true);
+                Assert.True(files.TryGetFiles("log_*.log", out logs));
+                Assert.Equal(new[] { "log_1.log" }, logs);
+                Assert.True(files.TryCreate("log_2.log", out writer));
+                writer.Dispose();
+                Assert.True(files.TryGetFiles("log_*.log", out logs));
+                Assert.Equal(new[] { "log_1.log", "log_2.log" }, logs.OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
-                // The folder lives under the app's external files directory.
-                Directory.Delete(Path.Combine(runtime.App.GetExternalFilesDir(null).AbsolutePath, folder), true);
+                DeleteLogsFolder(runtime.App, folder);
             }
         }
 
@@ -130,6 +154,14 @@
             // With BindDeviceAdmin refused, TrySet answers false even without a cancelled token.
             runtime.SetPermission(Manifest.Permission.BindDeviceAdmin, false); // the user refuses
             Assert.False(deviceAdmin.TrySet(NoMetadata).Result);
+
+            // Granted again, TrySet answers true; the policy is then reset so that later tests
+            // start without a device admin.
+            runtime.SetPermission(Manifest.Permission.BindDeviceAdmin, true);
+            Assert.True(deviceAdmin.TrySet(NoMetadata).Result);
+            Assert.True(deviceAdmin.IsSet(NoMetadata).Result);
+            Assert.True(deviceAdmin.TryReset(NoMetadata, CancellationToken.None).Result);
+            Assert.False(deviceAdmin.IsSet(NoMetadata).Result);
         }
 
         [Fact]
@@ -151,5 +183,33 @@
                 MarkdownStyle.Default = saved;
             }
         }
+
+        [Fact]
+        public void APermissionRefusedInOneRuntimeIsGrantedInTheNext()
+        {
+            // A folder unique to this run, deleted in the finally block.
+            var folder = "Logs-" + Guid.NewGuid().ToString("N");
+            using (var refusing = DroidRuntime.Start())
+            {
+                var refused = new ExternalStorageFileManager(refusing.App, refusing.Get<IPermissionManager>(), folder);
+                refusing.SetPermission(Manifest.Permission.WriteExternalStorage, false);
+                Assert.False(refused.TryCreate("log_1.log", out _));
+            }
+
+            // The first runtime is disposed, so the permission it refused is granted again.
+            using var runtime = DroidRuntime.Start();
+            var files = new ExternalStorageFileManager(runtime.App, runtime.Get<IPermissionManager>(), folder);
+            try
+            {
+                Assert.True(files.TryCreate("log_1.log", out var writer));
+                writer.Dispose();
+                Assert.True(files.TryGetFiles("log_*.log", out var logs));
+                Assert.Equal(new[] { "log_1.log" }, logs);
+            }
+            finally
+            {
+                DeleteLogsFolder(runtime.App, folder);
+            }
+        }
     }
 }
